When the code a test gives to the gateway or to the reply server goes wrong while answering a request, the test never learns why. The gateway swallows the error and falls silent, so the test waits out its three seconds and fails on something unrelated. In the reply server the same error escapes on a background thread and can end the whole test run. Such an error should reach the test, with its cause, when the test next runs frames. The reply server should also accept a null reply as "answer nothing", as the gateway does.

Both test servers run the test's own callback on a background thread, and neither has a way to tell the test that the callback failed. That is the root of the problem. The callback may hit a bad cast, a failed assertion or a reply type without a matching field in OpDefine, and in each case the exception is born on a thread the test is not watching.

The two servers then fail in opposite ways. In Gateway the whole exchange sits inside a try whose catch takes every Exception and does nothing, so the thread ends and later requests get no answer. In ReplyServer the loop over the packets has no try around it, since the only catches guard GetContext. An exception from reply there is unhandled on a background thread, which on .NET takes the process down along with every other test.

Take a gateway callback that throws InvalidCastException on the first request. Today the request is added to received, the exception disappears into the empty catch, and RunUntil keeps going: 300 rounds with a 10 millisecond sleep in each, then a quiet return. The test fails on whatever it asserts next. With the change the exception is kept, and RunUntil throws at the end of the round in which it finds it, with the cast error as the inner exception.

The second example is a null reply. In Gateway, null means that nothing is sent. In ReplyServer the request is kept and then sc.GetType() is called on null, which gives a NullReferenceException and the crash described above. HeroTests hands one and the same callback to both servers, so the two ought to agree on what null means. After the change the reply server sends no body bytes for it and closes the response as usual.

The two loops do nearly the same work: decode the message, call the callback for each packet, look up the code in OpDefine, encode, write. I want that in one place, because a try added to each copy separately leaves two versions to drift apart again. A shared method, Answers, takes the message bytes and the callback and returns the bytes to send. It holds the one try that separates a failing answer from a connection that merely ends.

That separation is why I do not simply make the gateway's existing catch record what it gets. Stopping the listener or closing the socket also ends up there, and those are the normal end of a test. Recording them would make healthy tests fail. Filtering by exception type is no better, since a callback that reads a missing file throws an IOException too, just as a dropped connection does. Catching inside Answers needs no guessing: whatever is caught there comes from decoding, from the callback or from encoding, never from the socket.

The order in which requests are kept differs between the two, and a callback may depend on it. Gateway adds the request to its list before it asks for the answer, while ReplyServer adds it after reply returns. A callback that counts the requests so far would see another number if I unified this. So Answers does no recording itself; each server passes a small lambda that records at its present moment. In the reply server, a request whose callback throws therefore still does not enter the list.

One thing does shift slightly: the replies to all packets of one message are gathered and written together instead of one write per packet. The bytes and their order are the same, and neither a socket stream nor a response body promises to preserve write boundaries. If the second of two packets fails, the reply to the first is still returned and sent. When there is nothing to send, both servers skip the write, so a null stays a true silence on the socket and an untouched output stream on the HTTP side.

After a failure both threads carry on. The gateway goes back to reading the next message, and the reply server closes the response and waits for the next context. That is deliberate, because the test may still be running frames when the failure is noticed, and a closed response spares the game from waiting on an open request. How the game takes an empty body is probably its ordinary handling of a bad reply, but by then RunUntil is about to throw anyway.

RunUntil is the right place to raise the error, as it is where a test waits for the servers and it runs on the test's thread. It needs two checks. The one inside the loop makes a failure surface promptly rather than after three seconds. The one after the loop covers a condition that already holds, where the body never runs. I wrap the kept exception in an InvalidOperationException rather than rethrowing it, so that the callback's stack trace survives in the inner exception and the message says that a server was at fault.

The failure lives in a static field, since RunUntil is static and has no server passed to it. The field is written on one thread and read on another, so it is volatile. Only the first failure is kept, because later ones are often its consequences. Raising it clears it, so a single fault is not reported again by a later wait.

A static field can also carry something over from one test to the next. Each server therefore clears it when it starts, before any request can reach it. There is a remaining gap: a failure that arrives after a test's last RunUntil stays until the next server starts or the next wait raises it, and in the latter case the wrong test is blamed. The inner stack trace still points to the right callback. I considered raising it from the reply server's closing, but an exception there could hide the test's real one, and the gateway is a plain TcpListener with no such hook. All of this presumes that the tests do not run in parallel, which probably holds already, as they share NetManager.Instance.

I keep the scope to answering. Errors of the connection itself remain as they are in both servers, and so does the way the gateway fills a frame from the stream. The signatures of Gateway, RunUntil and the ReplyServer constructor do not change either, so tests whose callbacks work keep compiling and get the same replies. A test whose callback has been failing unnoticed will start to fail, which is the point of the change.

Tests should pin down a few things. A gateway callback that throws makes RunUntil throw with that exception inside, well before the three seconds are up. The same goes for the reply server, with the process still alive afterwards. A null from the reply server's callback leaves the request in the list and raises nothing. Stopping a gateway with no failed answer and then running frames must also stay quiet, since that is where a careless catch would show.

@@ -10,9 +10,12 @@
 using UnityEngine;
 
 // What the test classes share: a copy of the data folder, frames run as the game's own frame runs them, the tips
-// showing now, a tap on a page's object, and a gateway for the main socket.
+// showing now, a tap on a page's object, a gateway for the main socket, and what went wrong in a server's answer.
 static class Harness
 {
+    // The first failure to answer since a server last started, until RunUntil throws it; null for none.
+    public static volatile Exception Failure;
+
     public static void Copy(string from, string to)
     {
         Directory.CreateDirectory(to);
@@ -20,7 +23,8 @@
         foreach (string dir in Directory.GetDirectories(from)) Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
     }
 
-    // Frames run, the net's replies handled on each, until the condition holds or three seconds pass.
+    // Frames run, the net's replies handled on each, until the condition holds or three seconds pass. A server's
+    // failure to answer is thrown here, on the test's own thread.
     public static void RunUntil(Func<bool> done)
     {
         for (int i = 0; i < 300 && !done(); i++)
@@ -28,7 +32,9 @@
             StandInHost.RunFrame(1f / 30f);
             NetManager.Instance.NetTick(1f / 30f);   // as the game's own frame does
             Thread.Sleep(10);
+            ThrowFailure();
         }
+        ThrowFailure();   // the condition may hold from the start
     }
 
     // The texts of the short messages showing now.
@@ -42,11 +48,45 @@
         UICamera.Tap(page.transform.Find(path).gameObject);
     }
 
+    static void ThrowFailure()
+    {
+        Exception failure = Failure;
+        if (failure == null) return;
+        Failure = null;
+        throw new InvalidOperationException("A test server failed to answer: " + failure.Message, failure);
+    }
+
+    // The bytes that answer one message of the game: what answer makes of each packet in it, nothing for a null.
+    // What goes wrong on the way is kept in Failure; the answers made before it are still given.
+    public static byte[] Answers(byte[] message, Func<object, object> answer)
+    {
+        MemoryStream answers = new MemoryStream();
+        try
+        {
+            Dictionary<int, Packet> packets = new Dictionary<int, Packet>();
+            PacketBundle.ToObject(message, ref packets);
+            foreach (Packet packet in packets.Values)
+            {
+                object reply = answer(packet.kBody);
+                if (reply == null) continue;
+                byte[] data;
+                PacketBundle.ToMsg((int)typeof(OpDefine).GetField(reply.GetType().Name).GetRawConstantValue(), reply, out data);
+                answers.Write(data, 0, data.Length);
+            }
+        }
+        catch (Exception e)
+        {
+            Failure = Failure ?? e;   // what follows the first is often its consequence
+        }
+        return answers.ToArray();
+    }
+
     // The gateway on this machine: the main socket connects to it; each request is kept and answered with what
-    // answer makes of it (nothing for a null).
+    // answer makes of it (nothing for a null). What goes wrong in answer, RunUntil throws.
     public static TcpListener Gateway(List<object> received, Func<object, object> answer)
     {
         TcpListener gateway = new TcpListener(IPAddress.Loopback, 0);
+        Failure = null;   // an earlier test's is not this one's
         gateway.Start();
         Thread thread = new Thread(() =>
         {
@@ -59,17 +99,12 @@
                     byte[] frame = new byte[PacketBundle.HeadSize + PacketBundle.ReadInt(head, 4)];
                     head.CopyTo(frame, 0);
                     for (int read = head.Length; read < frame.Length;) read += stream.Read(frame, read, frame.Length - read);
-                    Dictionary<int, Packet> packets = new Dictionary<int, Packet>();
-                    PacketBundle.ToObject(frame, ref packets);
-                    foreach (Packet packet in packets.Values)
+                    byte[] data = Answers(frame, request =>
                     {
-                        lock (received) received.Add(packet.kBody);
-                        object reply = answer(packet.kBody);
-                        if (reply == null) continue;
-                        byte[] data;
-                        PacketBundle.ToMsg((int)typeof(OpDefine).GetField(reply.GetType().Name).GetRawConstantValue(), reply, out data);
-                        stream.Write(data, 0, data.Length);
-                    }
+                        lock (received) received.Add(request);
+                        return answer(request);
+                    });
+                    if (data.Length > 0) stream.Write(data, 0, data.Length);
                 }
             }
             catch (Exception) { }
@@ -81,7 +116,7 @@
 }
 
 // A server on this machine, named in the data folder's serverIp.txt, that keeps each request and answers it with
-// what reply makes of it.
+// what reply makes of it (nothing for a null). What goes wrong in reply, Harness.RunUntil throws.
 sealed class ReplyServer
 {
     readonly HttpListener m_listener = new HttpListener();
@@ -94,6 +129,7 @@
         probe.Stop();
         File.WriteAllText(Path.Combine(folder, "serverIp.txt"), address + "\n");
         m_listener.Prefixes.Add("http://" + address + "/badperson/api/");
+        Harness.Failure = null;   // an earlier test's is not this one's
         m_listener.Start();
         Thread answer = new Thread(() =>
         {
@@ -103,16 +139,13 @@
                 try { context = m_listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
                 MemoryStream body = new MemoryStream();
                 context.Request.InputStream.CopyTo(body);
-                Dictionary<int, Packet> packets = new Dictionary<int, Packet>();
-                PacketBundle.ToObject(body.ToArray(), ref packets);
-                foreach (Packet packet in packets.Values)
+                byte[] data = Harness.Answers(body.ToArray(), request =>
                 {
-                    object sc = reply(packet.kBody);
-                    lock (requests) requests.Add(packet.kBody);
-                    byte[] data;
-                    PacketBundle.ToMsg((int)typeof(OpDefine).GetField(sc.GetType().Name).GetRawConstantValue(), sc, out data);
-                    context.Response.OutputStream.Write(data, 0, data.Length);
-                }
+                    object sc = reply(request);
+                    lock (requests) requests.Add(request);
+                    return sc;
+                });
+                if (data.Length > 0) context.Response.OutputStream.Write(data, 0, data.Length);
                 context.Response.Close();
             }
         });
